The equipment daily quest's hint either jumps to a machine the player already owns or opens the shop on the target, but nothing tells a caller which it will be. PerformHint reports Ok both ways, so a quest row cannot label its button honestly, or notice that the shop it would open does not list the target.

Let callers ask beforehand where the hint leads: to owned equipment, to a shop that lists the target, or to a shop that does not. Asking must have no side effects. The hint and the preview keep behaving as they do today.

The hint of this quest has two quite different outcomes. If EquipmentManager.FindEquipment returns something for data.equipment.id, open windows are hidden and that piece is selected; otherwise the shop window opens with ShowEstateType set to the target. For the player, one is "show me my machine" and the other is "go and buy one". The code says in its own comment that both paths report Ok, so the result value carries no trace of which one happened, and it would come too late for a button label anyway.

There is a third situation hidden inside the second. The preview looks the target up among the EstateShopItem entries of ShoppingProvider.DefaultShop, and its comment admits that the target can be missing there. The hint never makes that lookup. It opens the shop on data.equipment regardless, so a player can probably be sent to a shop window with nothing to show for the quest. A caller has no way to learn this in advance from the quest itself.

So I want a read-only property that answers the question before the hint is pressed. Two values would cover owned against shop, but the listed and unlisted shop cases deserve different wording, so a small enum fits better than a boolean: OwnedEquipment, ShopOffer and ShopWithoutOffer. I name the values after where the hint goes and what is there, not after a button text, because labels are the view's concern.

I considered returning a richer QuestHintResult from PerformHint instead. That enum lives elsewhere and is probably shared by the other quest types, so new values could reach code that only expects the present ones. It also answers only after windows have been hidden or the shop has been opened, which is exactly what a label cannot wait for. A separate property leaves the method's contract alone.

The main risk with a property like this is that it drifts from what the hint does. To prevent that, the ownership lookup moves into one private method, FindOwnedEquipment, used by both HintDestination and PerformHint. If somebody later changes what counts as owned, the two move together. In the same way the shop lookup moves out of Preview into FindShopItem, so "listed" means the same thing for the preview and for the new property.

Take a target with id 12 that the player owns. Today PerformHint selects the machine and reports Ok, and nothing can be asked beforehand. With the new lines HintDestination gives OwnedEquipment, and PerformHint does the same as before. The shop is not consulted in that case, because ownership alone decides the path; a machine that is owned but no longer listed still yields OwnedEquipment, which is true to what the hint does.

Now take the same id 12 when nothing of that type is owned. If the default shop has an item whose Estate.id is 12, the property gives ShopOffer; if it has none, it gives ShopWithoutOffer. Today these two look identical from outside: the shop window request is dispatched with the Equipment category and Ok comes back. PerformHint keeps doing exactly that in both cases. Refusing to open the shop for an unlisted target would be a behaviour change of its own, and the caller now has what it needs to decide for itself.

Preview needs care because its lookup moves. With the target missing, FirstOrDefault gives null and reading MeshPrefab throws a NullReferenceException. FindShopItem returns that same null and Preview still reads MeshPrefab directly, so the exception stays as it is. I only reword the comment, since FirstOrDefault is no longer called on the spot. A caller that wants to avoid the exception cannot rely on HintDestination alone, because the owned case hides whether the shop lists the target.

The answer is computed on each read and nothing is stored. Buying or selling a machine while a quest row is open can change it, and a remembered value would then contradict the hint. The cost is one equipment lookup and at most one pass over the estate items of the default shop, which is fine when a row is refreshed but not something to read every frame; I say in the summary that the value holds for the moment of asking. ShopOffer also promises only that the item is listed. Whether it is affordable or unlocked is a different question, and the enum comment should not suggest otherwise.

A test should pin the three values with a stubbed equipment manager and shop: owned and listed, not owned but listed, and neither. A fourth case, owned but unlisted, fixes the precedence of ownership. Each should also check that reading the property dispatches neither window request and selects nothing, and that a following PerformHint takes the path the property announced and still returns Ok.

Existing callers should notice nothing, since everything public is an addition and the overridden members keep their signatures. The description at the top of the source gains a mention of the property, because it already explains how the hint chooses its path. Making a quest row use the value is a separate step in the view code, and whether the other quest types want something similar still has to be checked there.

@@ -2,8 +2,9 @@
  * Quest for finishing exercises on one equipment type, built on ExerciseBasedDailyQuest by
  * overriding its OnCharacterEndedExerciseEvent hook. Each ended exercise whose equipment type id
  * equals RelatedId completes a step. The hint selects owned equipment of that type when there is
- * one and otherwise opens the shop showing it. The preview is found in the default shop the same
- * way as in EquipmentBasedDailyQuest.
+ * one and otherwise opens the shop showing it. HintDestination tells beforehand which of the two
+ * it will be and, for the shop, whether the default shop lists the target. The preview is found in
+ * the default shop the same way as in EquipmentBasedDailyQuest.
  */
 using System.Linq;
 using GalraLio.Common.StrangeIoC;
@@ -26,6 +27,29 @@
 
 namespace GalraLio.MyGym.Logic.Quests.DailyQuest.Types
 {
+    /// <summary>
+    /// Where the hint of an <see cref="EquipmentDailyQuest"/> leads.
+    /// </summary>
+    public enum EquipmentHintDestination
+    {
+        /// <summary>
+        /// Equipment of the target type is owned, the hint selects it.
+        /// </summary>
+        OwnedEquipment,
+
+        /// <summary>
+        /// Nothing of the target type is owned, the hint opens the shop and the default shop
+        /// lists the target. Says nothing about its price or whether it is unlocked.
+        /// </summary>
+        ShopOffer,
+
+        /// <summary>
+        /// Nothing of the target type is owned, the hint opens the shop although the default
+        /// shop does not list the target.
+        /// </summary>
+        ShopWithoutOffer
+    }
+
     public class EquipmentDailyQuest : ExerciseBasedDailyQuest
     {
         public EquipmentDailyQuest(DailyQuestData data, IQuestRewardModifier<global::GalraLio.MyGym.Logic.Quests.DailyQuest.DailyQuest>[] modifiers = null) : base(data, modifiers) { }
@@ -46,6 +70,24 @@
         public override DailyQuestType DailyQuestType => DailyQuestType.Equipment;
 
         /// <summary>
+        /// Where <see cref="PerformHint"/> would lead at the moment of asking. Looked up on every
+        /// read, because buying or selling equipment changes the answer.
+        /// </summary>
+        public EquipmentHintDestination HintDestination
+        {
+            get
+            {
+                if (FindOwnedEquipment() != null) {
+                    return EquipmentHintDestination.OwnedEquipment;
+                }
+
+                return FindShopItem() != null
+                    ? EquipmentHintDestination.ShopOffer
+                    : EquipmentHintDestination.ShopWithoutOffer;
+            }
+        }
+
+        /// <summary>
         /// The localised equipment name is passed as the only format argument.
         /// </summary>
         public override string Title => Data.Loc.Get("dailyQuestTypeEquipmentQuestSubTitle", new[]
@@ -60,9 +102,8 @@
             get
             {
                 // Throws NullReferenceException if the target is missing from the default shop,
-                // since FirstOrDefault then returns null.
-                var estateShopItem = ShoppingProvider.DefaultShop.GetItems<EstateShopItem>()
-                    .FirstOrDefault(item => item.Estate.id == data.equipment.id);
+                // since FindShopItem then returns null.
+                var estateShopItem = FindShopItem();
                 return Resources.Load<GameObject>("UI/EquipmentUI3dPrefabs/" + estateShopItem.MeshPrefab);
             }
         }
@@ -79,8 +120,7 @@
 
         public override QuestHintResult PerformHint()
         {
-            Equipment equipment = EquipmentManager
-                .FindEquipment(data.equipment.id);
+            Equipment equipment = FindOwnedEquipment();
             // For owned equipment, open windows are hidden and the found item is selected;
             // otherwise the shop is opened on the target. Both paths report Ok.
             if (equipment != null) {
@@ -96,5 +136,19 @@
             });
             return QuestHintResult.Ok;
         }
+
+        // Shared by PerformHint and HintDestination, so that the announced path is the one taken.
+        // Null if nothing of the target type is owned.
+        private Equipment FindOwnedEquipment()
+        {
+            return EquipmentManager.FindEquipment(data.equipment.id);
+        }
+
+        // Null if the default shop does not list the target.
+        private EstateShopItem FindShopItem()
+        {
+            return ShoppingProvider.DefaultShop.GetItems<EstateShopItem>()
+                .FirstOrDefault(item => item.Estate.id == data.equipment.id);
+        }
     }
 }
